The main window can only be driven with the mouse for its most common actions. Loading the WSDL typed in the box needs a click on Go, choosing a file needs a click on Browse, and opening a method or transaction from the tree needs a double click, because the handlers here react to clicks only. Keyboard users should get the same actions: F5 should load the WSDL in the box (asking first before dropping the loaded one, as Go does), Ctrl+O should browse for a file, and Enter on a selected tree node should act like a double click on it.

Every action in this form is a thin handler that forwards to the controller, and the ones behind Go, Browse and the tree's double click are click or mouse handlers. ToolStripButton_Go_Click calls LoadWsdl, which asks m_controller.DiscardAllData before calling m_controller.LoadWsdl. ToolStripButton_Browse_Click calls m_controller.BrowseFile. TreeView_MouseDoubleClick finds the node under the mouse, checks that it is the selected node and that its Tag is a NodeTag, and hands that tag to m_controller.TreeNodeDoubleClick. None of these has a keyboard path in this form, so a user who tabs into the tree and selects a node with the arrow keys cannot open it.

The double click is the clearest gap. Its comment says the tree swallows its own node double click, which is why the control-level MouseDoubleClick is used. Enter has no equivalent handling, so the work behind a double click is reachable only with the mouse. For Go and Browse the same holds: unless the designer gives the toolbar buttons mnemonics, which still has to be checked, there is no key for them.

I want three shortcuts: F5 for loading the WSDL in the box, Ctrl+O for browsing, and Enter in the tree for activating the selected node. F5 fits loading because it reads as "reload what is in the box", and because LoadWsdl already asks DiscardAllData first, pressing it by accident cannot throw away a loaded service without the user agreeing. Ctrl+O is the usual key for opening a file.

I could wire a KeyDown handler on treeView for Enter, but that path is unreliable. A tree view does not treat Enter as an input key, so the key first goes through dialog-key processing, where an accept button on the form would take it, and when it does reach the tree the control tends to beep. Overriding ProcessCmdKey on the form handles all three keys in one place, before the focused control or dialog-key processing sees them. It also needs no new event wiring in the designer file, which I would rather not touch for this.

The keys go into private constants next to the existing field, LoadWsdlKeys, BrowseFileKeys and ActivateNodeKeys, so the switch in ProcessCmdKey reads by meaning and the bindings sit together. Keys is an enum, so constants of it are valid case labels. The values are Keys.F5, Keys.Control | Keys.O and Keys.Enter. keyData carries the modifiers, so a bare O or a Shift+F5 does not match and falls through to base.ProcessCmdKey untouched.

F5 and Ctrl+O apply wherever the focus is inside the main window, since loading and browsing do not depend on what is selected. Enter must not be global. If it were, it would stop working in any multi-line request box or in the WSDL combo box. So that case acts only when treeView.Focused is true and there is something to act on. If not, it breaks out of the switch and the key goes to base.ProcessCmdKey as it does today.

To keep double click and Enter from drifting apart, I move the node check into a helper, ActivateNode(TreeNode). It returns false for a null node, for a node whose label is being edited, and for a node whose Tag is not a NodeTag. Otherwise it calls m_controller.TreeNodeDoubleClick with the tag and returns true. TreeView_MouseDoubleClick keeps its own conditions, that a node is under the mouse and that it is the selected node, and then calls the helper. For a mouse user the double click behaves as before: a node that was not selected, or whose tag is not a NodeTag, still does nothing.

The label-editing check matters even though the tree may not allow label edits at all. That has to be checked in the designer. While a label is being edited, focus is normally in the edit child window, so treeView.Focused is probably already false. If that ever differs, IsEditing still keeps Enter for committing the label. When ActivateNode returns false for Enter, the form does not consume the key, so the old behaviour stays for nodes with nothing to open, such as a grouping node without a NodeTag.

Take a user who has selected a method node with the arrow keys and presses Enter. Today the key goes to the tree's normal processing and nothing reaches the controller. With the new lines, ProcessCmdKey sees Keys.Enter, treeView.Focused is true, the node's Tag is a NodeTag, and m_controller.TreeNodeDoubleClick receives that tag exactly as it would from a double click. The method returns true and the tree never sees the key, so no beep.

Now take a user typing a URL into the WSDL box and pressing F5. Today that key does nothing in this form, as far as these handlers go. With the change, keyData equals Keys.F5 and LoadWsdl runs. If a WSDL is already loaded and the user declines in DiscardAllData, nothing further happens, same as clicking Go and declining. Pressing Enter in that same box is unchanged, because treeView is not focused and the key goes to base.

Precedence is a risk. ProcessCmdKey on the form runs before menu shortcut handling in base.ProcessCmdKey. If the designer already binds F5 or Ctrl+O to a menu item, my handler would take over. That has to be checked before merging. Browse and Go are the natural owners of those keys, though, so a conflicting binding would probably point at the same action anyway. Modal dialogs such as the configuration form or the about box have their own ProcessCmdKey, so these keys do not leak into them.

I only extend the class summary to mention the shortcuts. Its description of the window as something that hands every action to the controller stays true, since every shortcut calls either the form's existing LoadWsdl or a controller method already used here. The double-click comment stays accurate as well. The constructor, the OpenedWithArguments property and the rest of the public surface are unchanged, so the construction in the program entry point and in the test base class works as before.

A test built on the existing window base class should pin a few things. F5 through ProcessCmdKey returns true and reaches the controller's load path behind the discard prompt. Ctrl+O returns true and reaches BrowseFile. Enter with the tree focused on a node tagged with a NodeTag returns true and reaches TreeNodeDoubleClick with that tag. Enter with the tree focused on a node without a NodeTag returns whatever base returns and never calls the controller. Enter with focus elsewhere is not consumed by the form's own handling. A double click on a non-selected node still does nothing.

@@ -6,6 +6,8 @@
     /// <summary>
     /// The main window: WSDL toolbar, method tree, property grid, and the request and response
     /// tabs. Every user action is handed to the MainFormController.
+    /// Keyboard shortcuts: F5 loads the WSDL in the box, Ctrl+O browses for a WSDL file, and
+    /// Enter on a selected tree node acts like a double click on it.
     /// </summary>
     internal partial class MainForm : BaseForm<MainFormController>
     {
@@ -14,6 +16,21 @@
         /// </summary>
         private bool m_openedWithArguments;
 
+        /// <summary>
+        /// Key that loads the WSDL in the box, like the Go button.
+        /// </summary>
+        private const Keys LoadWsdlKeys = Keys.F5;
+
+        /// <summary>
+        /// Key that opens the file browser, like the Browse button.
+        /// </summary>
+        private const Keys BrowseFileKeys = Keys.Control | Keys.O;
+
+        /// <summary>
+        /// Key that acts on the selected tree node, like a double click on it.
+        /// </summary>
+        private const Keys ActivateNodeKeys = Keys.Enter;
+
         public MainForm()
         {
             InitializeComponent();
@@ -28,6 +45,31 @@
             set { m_openedWithArguments = value; }
         }
 
+        /// <summary>
+        /// Handles the window's keyboard shortcuts before the focused control sees the key.
+        /// Enter is only taken while the tree has the focus and its selected node can be acted on.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case LoadWsdlKeys:
+                    LoadWsdl();
+                    return true;
+
+                case BrowseFileKeys:
+                    m_controller.BrowseFile();
+                    return true;
+
+                case ActivateNodeKeys:
+                    if (treeView.Focused && ActivateNode(treeView.SelectedNode))
+                        return true;
+                    break;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #region Event handlers
 
         private void MainForm_Shown(object sender, EventArgs e)
@@ -86,8 +128,8 @@
         private void TreeView_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             TreeNode node = treeView.GetNodeAt(e.Location);
-            if (node != null && node == treeView.SelectedNode && node.Tag is NodeTag)
-                m_controller.TreeNodeDoubleClick((NodeTag)node.Tag);
+            if (node != null && node == treeView.SelectedNode)
+                ActivateNode(node);
         }
 
         private void BtnSendRequest_Click(object sender, EventArgs e)
@@ -155,5 +197,19 @@
             if (m_controller.DiscardAllData())
                 m_controller.LoadWsdl();
         }
+
+        /// <summary>
+        /// Hands a method or transaction node to the controller as if it were double-clicked.
+        /// Returns false when there is no node, its label is being edited, or it carries no
+        /// NodeTag to act on.
+        /// </summary>
+        private bool ActivateNode(TreeNode node)
+        {
+            if (node == null || node.IsEditing || !(node.Tag is NodeTag))
+                return false;
+
+            m_controller.TreeNodeDoubleClick((NodeTag)node.Tag);
+            return true;
+        }
     }
 }
